Copying a musician's cue to all other parts of a song always overwrites the cues that musician already has on those parts. When a cue is set on one part and only the gaps should be filled, every hand-tuned cue elsewhere is lost. Add a fill-in-only mode that leaves existing cues alone.

Today `CopyCueToAllParts` takes the first cue for the musician on the source part. For every other part (compared by reference), it removes all of that musician's cues, adds a fresh clone and counts the part as changed. That is right for "make every part the same". It is wrong when the user has already written specific cues on some parts and only wants to cover the parts with nothing for this musician yet. The method has no way to express that, so the caller would have to rebuild the loop itself.

I add an optional `onlyWhereMissing` parameter that defaults to false. The editor's call passes two arguments and the test expects 2 from the two-argument form, so both keep exactly today's replace behaviour. A separate method would duplicate the source lookup and the cloning, and the two would drift apart. A flag keeps one loop. Inside the loop, when the flag is set and the part already holds any cue for this musician, the part is skipped before `RemoveAll` runs. It is not counted, so the return value still means "parts modified". The summary comment gains a sentence for the new mode.

Example: a song has parts A (the source, holding cue X for musician m), B (holding cue Y for m) and C (no cue for m). Calling `CopyCueToAllParts(A, m)` today and after the change replaces Y on B with a clone of X, adds a clone to C and returns 2. Calling `CopyCueToAllParts(A, m, onlyWhereMissing: true)` leaves B with Y, gives C a clone of X and returns 1. If the source has no cue for m, both modes still return 0 and touch nothing. A part holding several cues for m counts as "has a cue" in fill-in mode and keeps all of them untouched.

Tests should pin down three things. The default call's count and replacement stay as they are. Fill-in mode leaves an existing cue as the same object and skips it in the count. Fill-in mode still adds independent clones to empty parts. A UI toggle in the cue editor can follow separately.

@@ -83,10 +83,12 @@
 
     /// <summary>Copies <paramref name="musicianId"/>'s cue from
     /// <paramref name="source"/> onto every OTHER part, replacing that
-    /// musician's existing cue there. The source's own cue is left untouched.
+    /// musician's existing cue there. When <paramref name="onlyWhereMissing"/>
+    /// is true, parts that already hold a cue for this musician are skipped and
+    /// keep it. The source's own cue is left untouched.
     /// Returns how many other parts were modified — 0 when the source has no
     /// cue for this musician at all.</summary>
-    public int CopyCueToAllParts(SongPart source, Guid musicianId)
+    public int CopyCueToAllParts(SongPart source, Guid musicianId, bool onlyWhereMissing = false)
     {
         // Only the first cue for this musician on the source is copied, even if the source holds
         // several.
@@ -97,6 +99,9 @@
         // overwritten.
         foreach (var part in Parts.Where(p => !ReferenceEquals(p, source)))
         {
+            // In fill-in mode a part that already has its own cue for this musician keeps it and is
+            // not counted as modified.
+            if (onlyWhereMissing && part.MusicianActions.Any(a => a.MusicianId == musicianId)) continue;
             // All of this musician's cues on the part are removed first, so the part ends up with
             // exactly one copy.
             part.MusicianActions.RemoveAll(a => a.MusicianId == musicianId);
